The alert dialog clips long descriptions. The description area has a fixed size of roughly three lines, and the dialog itself has a fixed height. Any longer message, such as a detailed error or a step-by-step instruction, is cut off without any sign that text is missing, so the user never sees the end of it.

The dialog should grow taller when the description needs more room, with the OK button moving down to stay below the text. Short messages should keep today's layout. The dialog should never grow past the screen. If text still does not fit, the cut should be visible.

Today `Alerta_Load` copies `Descricao` into `lblDescricao` and does nothing else with it. In `InitializeComponent` the label is 404 by 60 pixels at (20, 64), in Segoe UI 10 pt. `btnOk` sits at (172, 136) and the client area is 444 by 186. The border is `FixedDialog`, so the user cannot resize the window. A label wraps text to its width but never grows on its own. Any line that falls below 60 pixels is simply not painted, and nothing shows that text was dropped. That is a real gap for a dialog whose whole purpose is to show a message. Callers create it with `new()` and set the properties, so they have no way to say how long their text is.

The fix belongs in the dialog, not in the callers. Once the text is known in `Alerta_Load`, I measure it. `TextRenderer.MeasureText` with the label's font, a proposed size of the label's width and unbounded height, and `TextFormatFlags.WordBreak` gives the height the wrapped text needs. That is the same GDI text path a label uses by default. I add a small margin, `MargemDescricao` of 6 pixels, so the last line does not sit flush against the button and small measuring differences do not clip a descender.

If the measured height plus the margin is not more than the label's current height, nothing changes. Every short alert keeps exactly the layout it has today. When more room is needed, the difference (`acrescimo`) is added in three places. The label grows by it, `btnOk.Top` moves down by it, and `ClientSize` gets taller by it. Because every value shifts by the same amount, the spacing between the text, the button and the bottom edge stays as designed.

I considered anchoring instead. I would anchor `btnOk` to the bottom and `lblDescricao` to all four sides, then only change `ClientSize`. That would work, but it hides the geometry in the layout engine. The explicit shift is easier to read, and it does not change how the controls behave in any other situation.

The growth has to stop somewhere. A very long description should not push the OK button off the screen, because then the dialog could not be dismissed with the mouse. So I cap the growth at the free height of the screen's working area, taken from `Screen.FromControl(this)`, minus the form's current outer `Height`. The result is clamped at zero, and if it ends at zero nothing is resized.

Whatever still does not fit must show that it was cut. For that I set `AutoEllipsis = true` on `lblDescricao` in `InitializeComponent`. It has no effect when the text fits. When the text is truncated, the label ends it with an ellipsis and probably offers the full text as a tooltip. It also covers the case where growth is capped.

Resizing in the Load handler raises a question about `StartPosition = CenterScreen`. The form was centred for its designed size, so after growing it could sit lower than centre. Calling `CenterToScreen()` after the resize, and only when a resize happened, re-centres it for the new height. Since this all happens during Load, before the form is first painted, the user only sees the final size. The new method runs right after the label's text is set. It could also run earlier, because it measures `Descricao` and not the old label text. The icon and the rounded button corners are unaffected: the rounding is relative to the button itself, so moving the button does not disturb it.

An empty or null `Descricao` returns straight away, so an alert with only a title looks as it does now. `Titulo` stays in its fixed label. Long titles are a separate matter and this change does not touch them.

Here are two examples. A one-line description such as "Certificado não encontrado." measures around one line height at 10 pt, well under 60 once the 6-pixel margin is added. So `acrescimo` is negative, and the label stays 60 high, the button stays at top 136 and the client height stays 186, exactly as now. A description that wraps to five lines measures about 95 pixels. With the margin, `acrescimo` is about 41. The label becomes about 101 high, the button moves to a top of about 177, and the client height becomes about 227. Today the same text would show only the first three lines, with nothing to say the rest is missing.

A test should check three things. Short text leaves `lblDescricao.Height`, `btnOk.Top` and `ClientSize` unchanged. Long text grows all three by the same amount, and the bottom of the label stays above `btnOk.Top`. Extremely long text never makes the form taller than the working area. I also update the file's header comment so it says that the dialog grows with its description.

@@ -1,7 +1,9 @@
 /*
  * A fixed alert dialog that shows a title, a description and an optional warning icon, and runs a
  * caller-supplied action when OK is clicked. Titulo, Descricao and tipo are copied into the
- * controls on Load, so they must be set before the form is shown.
+ * controls on Load, so they must be set before the form is shown. A description taller than its
+ * label makes the dialog grow downwards (never past the screen's working area), and any text
+ * that still does not fit ends in an ellipsis.
  */
 namespace VIDaaS_Desktop
 {
@@ -20,6 +22,9 @@
         private Label lblDescricao;
         private Button btnOk;
 
+        // Extra space below the measured description, so the last line does not touch the OK button.
+        private const int MargemDescricao = 6;
+
         public Alerta()
         {
             InitializeComponent();
@@ -29,10 +34,38 @@
         {
             lblTitulo.Text = Titulo;
             lblDescricao.Text = Descricao;
+            AjustarAlturaDescricao();
             // Only the warning type gets an icon; any other value leaves the picture box empty.
             if (tipo == VIDaaSTipoAlerta.warning)
                 pbIcone.Image = SystemIcons.Warning.ToBitmap();
             new ArredondarButton().ArredondaCantosButton(btnOk, 10);
+        }
+
+        private void AjustarAlturaDescricao()
+        {
+            // Short descriptions keep the designed layout; only text taller than the label makes the
+            // dialog grow, pushing the OK button down by the same amount.
+            if (string.IsNullOrEmpty(Descricao))
+                return;
+
+            Size medida = TextRenderer.MeasureText(Descricao, lblDescricao.Font,
+                new Size(lblDescricao.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int acrescimo = medida.Height + MargemDescricao - lblDescricao.Height;
+            if (acrescimo <= 0)
+                return;
+
+            // Never grow past the screen's working area; whatever still does not fit is shown with
+            // an ellipsis (AutoEllipsis on lblDescricao).
+            int espacoLivre = Screen.FromControl(this).WorkingArea.Height - this.Height;
+            acrescimo = Math.Min(acrescimo, Math.Max(espacoLivre, 0));
+            if (acrescimo == 0)
+                return;
+
+            lblDescricao.Height += acrescimo;
+            btnOk.Top += acrescimo;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + acrescimo);
+            // The form was centred for its designed size; centre it again for the new height.
+            this.CenterToScreen();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -69,6 +102,7 @@
             this.lblDescricao.Font = new Font("Segoe UI", 10F);
             this.lblDescricao.Location = new Point(20, 64);
             this.lblDescricao.Size = new Size(404, 60);
+            this.lblDescricao.AutoEllipsis = true;
             // 
             // btnOk
             //
